Reading a block reference fails with an ArgumentException when two of its non-constant attributes share a tag, or when two of its editable dynamic properties share a name. One repeated name makes the whole block unusable by name. Such blocks should load normally, with by-name access reaching the first item carrying the name. Blocks without repeats must behave as they do now.

The by-name dictionaries are filled in two loops, one over AttNoConstants and one over the dynamic properties that are not read-only. Both use Dictionary.Add with the TagString or PropertyName as the key, and Add throws ArgumentException as soon as a key is already present. The code therefore assumes that names are unique within a block. The name is drawing data, though, and nothing in these loops ensures that it is unique. AutoCAD does let a block hold several attributes with one tag, so this is a property of the drawing and not a programming mistake the caller could correct.

Take non-constant attributes tagged REV, REV and DATE. Today the first REV is entered, the second throws, and DATE is never reached. With the new check the first REV keeps its entry, the second is passed over, and DATE is entered, leaving two keys. For editable properties Width, Origin, Origin and Height, the present loop has put three items in DynPropNoReadOnly and two in the dictionary when it throws, so Height is lost. Afterwards the list holds all four and the dictionary holds Width, the first Origin and Height.

The shortest alternative is to assign through the indexer, which also stops the exception but lets each later item silently displace the earlier one. I prefer that the first occurrence wins: an entry, once made, keeps pointing at the same item however many repeats follow, and the rule is easy to state. Storing a list per name would expose every repeat, but it changes the type of two protected dictionaries that subclasses may rely on. AcadTemplateClass derives from this class, calls ReadInformation and then sets values by name, so I want the dictionary types and the single-item lookup to stay as they are.

The consequence to be plain about is that setting a repeated name changes only the first item; the later ones keep their own text or value. They are not dropped from the wrapper, because AttNoConstants and DynPropNoReadOnly still contain them, and a subclass can reach them there. A read-only property that shares a name with an editable one needs no extra handling, since only editable properties get as far as the dictionary. Names compare exactly as before, because the dictionaries themselves are unchanged. The two comments that warn about the exception become false and have to describe the new rule, and the file header should state it too.

A test should pin down three things: a repeated tag and a repeated editable property name both load without an exception, the entry refers to the first item in each case, and an item after the repeat is still entered. It should also check that the lists keep every repeat, and that a block with distinct names gets one entry per item. Substituting the items probably works best through a subclass that overrides the virtual methods supplying them.

@@ -4,7 +4,8 @@
  * dynamic-property access by name goes through dictionaries that ReadInformation fills, so
  * ReadInformation must run before any by-name get or set; until then those dictionaries are null.
  * Attributes and dynamic properties are each split into two lists, and only the non-constant
- * attributes and the non-read-only properties are entered into the dictionaries.
+ * attributes and the non-read-only properties are entered into the dictionaries. When several of
+ * them share a name, the first one read gets the entry and the others remain only in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,14 @@
             }
             foreach (AcadAttributeReferenceClass att in AttNoConstants)
             {
-                // Dictionary.Add throws ArgumentException if two non-constant attributes share a
-                // TagString.
-                AttributesNoConstants.Add(att.TagString, att);
+                // A block may carry several non-constant attributes with the same TagString. The
+                // first one keeps the entry, so by-name access reaches it; the later ones stay
+                // available only through AttNoConstants.
+                string tagString = att.TagString;
+                if (!AttributesNoConstants.ContainsKey(tagString))
+                {
+                    AttributesNoConstants.Add(tagString, att);
+                }
             }
         }
 
@@ -252,9 +258,14 @@
                 if (!dynProp.ReadOnly)
                 {
                     DynPropNoReadOnly.Add(dynProp);
-                    // A repeated PropertyName among editable properties makes Add throw
-                    // ArgumentException.
-                    DynamicProperties.Add(dynProp.PropertyName, dynProp);
+                    // A PropertyName may be repeated among editable properties. The first one
+                    // keeps the entry, so by-name access reaches it; the later ones stay
+                    // available only through DynPropNoReadOnly.
+                    string propertyName = dynProp.PropertyName;
+                    if (!DynamicProperties.ContainsKey(propertyName))
+                    {
+                        DynamicProperties.Add(propertyName, dynProp);
+                    }
                 }
 
                 if (dynProp.ReadOnly)
